XAML can push an Html string or a Uri into a WebView2 through the attached properties, but it gets nothing back. While the control starts up for the first time, or while a slow address loads, the view shows an empty or stale page and cannot bind a progress indicator to anything.

Please offer a read-only attached property, IsLoading, that is true during that first start-up and during every navigation afterwards, and false once the page has finished, failed, or been replaced and its successor is done. How Html and Uri behave today must stay the same.

Both change callbacks end in the same two steps: they await `EnsureCoreWebView2Async(null)` and then either call `NavigateToString(html)` or assign `Source`. The await can take a noticeable time on first use, because the browser behind the control has to start, and the navigation that follows runs on after the callback has returned. Nothing in these lines records either phase, so a view that binds `Uri` cannot tell a blank control that is still starting from one that has nothing to show.

The information already exists in the control. The WPF WebView2 raises `CoreWebView2InitializationCompleted` when start-up ends, whether it succeeded or not, and `NavigationStarting` and `NavigationCompleted` around each page. What is missing is a bridge from those events to something XAML can bind to, which is exactly what this class does in the other direction. So I add `IsLoading` as a third attached property and let the events drive it. It is registered with a `DependencyPropertyKey`, because a view that could write the flag would only be able to make it wrong.

The tempting shortcut is to set a flag before the await in each callback and clear it after the last line. That reports the wrong thing: `NavigateToString` and the `Source` assignment only hand the page over, so the flag would drop just as the slow part begins. Setting it to true and waiting for the next completion is no better, since an assignment that starts no navigation, perhaps the address already shown, could leave it true for good. Following the events avoids both, and it also covers links the user follows inside the page, which never pass through the callbacks at all.

Subscribing has to happen once per control, although the callbacks run for every new value. A private attached flag, `IsTracked`, keeps that record on the control itself, so no static collection holds on to controls. `TrackLoading` runs just before the await in both callbacks, because start-up must be visible from its beginning. It sits below the early return, so a null value, which the header says leaves the page untouched, does not begin tracking either. On that first call the flag becomes true only if `CoreWebView2` is still null; a control that is already running simply waits for its next navigation.

Overlapping navigations need care. Suppose `Uri` goes to a slow address and, before it finishes, to a second one, and the two navigations carry the ids 7 and 8. The completion of 7, reported as cancelled, can arrive after the start of 8. A handler that cleared the flag on any completion would switch the indicator off while 8 is still loading. I therefore remember the id of the latest start and ignore any completion with another id: 7 changes nothing, and 8 sets the flag to false. A redirect keeps its id, so it counts as one load.

Take a fresh control whose `Uri` is set to "https://example.com/". Under the present lines the callback awaits, assigns `Source`, and a view learns nothing at any point. Under the new lines `IsLoading` is true before the await, goes false when initialization completes, is true again from `NavigationStarting`, and false after the matching completion. There is a short gap between start-up and the first navigation. I accept it, because bridging it would mean promising a navigation that may never come, as the next case shows.

With "not an address" as the first `Uri`, the `System.Uri` constructor throws after the await, just as it does now, and the exception leaves the async void callback in the same way. The flag is already false by then, because the initialization event cleared it, so a progress ring does not spin over an address that can never load. If the browser fails to start, the same event clears the flag while the await throws as before.

`IsLoading` says only that work is under way, not that it succeeded, so a failed page ends in false like a good one. I leave error reporting out, since it would need its own decision about what to expose. One situation remains to be checked: if other code had already tried and failed to initialize the control before its first `Html` or `Uri`, the completion event has probably passed and the flag could stay true.

A test needs a real control on a dispatcher thread. It should pin down that the flag is true straight after the first value is set, that it ends false after a good page, an unreachable address and an unparsable string, that a late completion of a replaced page does not clear it, and that many changes of `Html` subscribe only once. The header comment also needs correcting, as it speaks of two properties and says that setting either one runs a callback.

@@ -1,6 +1,7 @@
 /*
- * Adds two attached properties, Html and Uri, so XAML can drive a WebView2 through bindings.
- * Setting either one runs a change callback. The callback makes sure the control's CoreWebView2
+ * Adds three attached properties, so XAML can drive a WebView2 through bindings. Html and Uri choose
+ * what is shown, and the read-only IsLoading reports whether a page is still on its way.
+ * Setting Html or Uri runs a change callback. The callback makes sure the control's CoreWebView2
  * exists and then shows the HTML string or navigates to the address. A null value leaves the
  * current page untouched.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public static readonly DependencyProperty HtmlProperty = DependencyProperty.RegisterAttached("Html", typeof(string), typeof(WebbrowserExtension), new PropertyMetadata(OnHtmlChanged));
     public static readonly DependencyProperty UriProperty = DependencyProperty.RegisterAttached("Uri", typeof(string), typeof(WebbrowserExtension), new PropertyMetadata(OnUriChanged));
+
+    private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsLoading", typeof(bool), typeof(WebbrowserExtension), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the control initializes for its first Html or Uri value and during every navigation
+    /// after that, including those the user starts by following a link. It does not tell whether the
+    /// page loaded successfully.
+    /// </summary>
+    public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+    // Marks the controls whose events already feed IsLoading.
+    private static readonly DependencyProperty IsTrackedProperty = DependencyProperty.RegisterAttached("IsTracked", typeof(bool), typeof(WebbrowserExtension), new PropertyMetadata(false));
 
     [AttachedPropertyBrowsableForType(typeof(WebView2))]
     public static string GetHtml(WebView2 webBrowser)
@@ -43,6 +56,12 @@
         webBrowser.SetValue(UriProperty, value);
     }
 
+    [AttachedPropertyBrowsableForType(typeof(WebView2))]
+    public static bool GetIsLoading(WebView2 webBrowser)
+    {
+        return (bool)webBrowser.GetValue(IsLoadingProperty);
+    }
+
     /// <summary>
     /// Runs as async void from the property callback. The awaited initialization must finish before
     /// NavigateToString, which needs the CoreWebView2 to exist.
@@ -57,6 +76,7 @@
             return;
         }
 
+        TrackLoading(webBrowser);
         await webBrowser.EnsureCoreWebView2Async(null);
         webBrowser.NavigateToString(html);
     }
@@ -74,7 +94,40 @@
             return;
         }
 
+        TrackLoading(webBrowser);
         await webBrowser.EnsureCoreWebView2Async(null);
         webBrowser.Source = new System.Uri(uri);
     }
+
+    /// <summary>
+    /// Connects the control's events to IsLoading. Only the first call for a control subscribes.
+    /// </summary>
+    private static void TrackLoading(WebView2 webBrowser)
+    {
+        if ((bool)webBrowser.GetValue(IsTrackedProperty))
+        {
+            return;
+        }
+
+        webBrowser.SetValue(IsTrackedProperty, true);
+        webBrowser.SetValue(IsLoadingPropertyKey, webBrowser.CoreWebView2 == null);
+
+        // Raised for a failed initialization too, so IsLoading cannot stay true after one.
+        webBrowser.CoreWebView2InitializationCompleted += (_, _) => webBrowser.SetValue(IsLoadingPropertyKey, false);
+
+        ulong? navigationId = null;
+        webBrowser.NavigationStarting += (_, eventArgs) =>
+        {
+            navigationId = eventArgs.NavigationId;
+            webBrowser.SetValue(IsLoadingPropertyKey, true);
+        };
+        webBrowser.NavigationCompleted += (_, eventArgs) =>
+        {
+            // A replaced navigation can complete after its successor has started.
+            if (eventArgs.NavigationId == navigationId)
+            {
+                webBrowser.SetValue(IsLoadingPropertyKey, false);
+            }
+        };
+    }
 }
